When the bulletin stream stops inside an HTML part, because the data ends or a read fails before the closing marker, GetData still goes on to read once more. That extra read replaces the code of the read that actually stopped the stream. A failed read can therefore be reported to the window as a normal end, along with a truncated page.

A stream that stops inside a part should end the fetch at that point. The code of that read should be returned under the usual rules. The text collected so far should still be kept as a page, as it is today.

In GetData the outer loop runs while `lenght > 0`, and each pass ends with `lenght = ReadLine(out strData);`. When a line starts with `<!--HTML_PART_START//`, an inner loop collects body lines. It stops either when `lenght` drops to zero or below, or when `strData` equals `<!--HTML_PART_END//-->`. The check sits in two places: in the while condition and again after each read. After the inner loop, the page is added to `dataClass.HtmlList`, and control falls through to the outer loop's trailing read.

That is fine when the end marker arrives. `lenght` is still positive and the next read continues the stream. It is wrong when the inner loop ends because a read returned a non-positive code. The outer loop still calls ReadLine again on a stream that has already ended or failed, and overwrites `lenght` with whatever that extra read yields. Only after that does the while condition stop the loop. At the bottom, the method returns `lenght`, with -1 mapped to 0. So the code the caller gets is not the code of the read that stopped the data. It is the code of a read that should never have happened.

Take a stream that opens, sends a start line ending in `=p1-->`, then `<html>`, and then fails with some negative code other than -1, say -502. Today the inner loop exits with -502 and the page "p1" is added with `<html>` plus a newline. The outer loop then reads again. If that read gives -1 or 0, GetData returns 0, and the window treats a broken fetch as success. With the change, the method leaves the outer loop right after adding the page and returns -502. A well-formed stream is unaffected. Take start, `a`, end marker, then -1: the fetch returns 0 with one page whose text is `a` followed by Environment.NewLine, as before.

I will restructure the inner loop so that the end-marker test happens in one place. The loop reads while `lenght > 0`. If the line is the end marker, it records that the part was closed and breaks. Otherwise it appends the line and a newline and reads the next one. After the page is added, a part that was not closed breaks out of the outer loop, so no further ReadLine happens and `lenght` keeps the value that stopped the stream. CloseSession still runs right after the outer loop, and the final mapping of -1 to 0 applies unchanged.

Another option would be to test `lenght <= 0` after the inner loop, without a flag. That breaks down in one odd case. A read that returns a non-positive code could leave `strData` equal to the end marker, and the old code treats that as a normal close. With the new loop, a non-positive read always ends the part as unclosed, because the marker is only honoured on a read that succeeded. I prefer that. Nothing a failed read leaves in `strData` should count as data. The flag also makes the intent readable at the point where the outer loop is left.

I am keeping the truncated page in `HtmlList` on purpose. Today the partial text is added, and the window probably renders whatever pages it gets. Dropping it would change what a stream that ends normally without a closing marker shows. That case still returns 0 under both versions, since -1 and 0 both map to 0. The only thing that changes for it is that no extra read happens after the end.

The R6RH branch, the open-failure path and the catch returning -403 do not change. The loop body for text lines is the same: each line followed by Environment.NewLine. The inline comment on PageInfo and the body therefore stays true. The header comment at the top of the file lists the return values, and it should now name read codes too, including one that ends the stream inside a part. The comment above the final return should say that the value is the code of the read that stopped the loop.

A test should feed a stream that breaks inside a part with a negative code other than -1. It should check that GetData returns that code and that HtmlList holds one page with the text read so far. A second case should end with -1 inside a part and expect 0 with the partial page. The existing test that expects 0 for a default condition should still pass, assuming its data is well formed.

@@ -1,7 +1,8 @@
 /*
  * Fetches training bulletin pages under the R6DT spec. It builds a key from a date and the
  * condition's Jyoken, opens a session, collects HTML blocks into TrainingSokuhoDataClass.HtmlList
- * and keeps the R6RH header in StHeader. It returns 0 on a normal end, a negative open code, or
+ * and keeps the R6RH header in StHeader. It returns 0 on a normal end, a negative open code, the
+ * negative code of the read that ended the stream (also when it ends inside an HTML part), or
  * -403 when an exception occurs.
  */
 using System;
@@ -69,18 +70,26 @@
                         // excludes both markers, and each line gets a trailing newline.
                         stHtml.PageInfo = strData.Substring(strData.IndexOf("=") + 1).Replace("-->", "");
                         sbHtml = new System.Text.StringBuilder();
+                        bool blnPartEnd = false;
                         lenght = ReadLine(out strData);
-                        while (lenght > 0 && strData != "<!--HTML_PART_END//-->") {
+                        while (lenght > 0) {
+                            // The end marker only counts on a read that succeeded.
+                            if (strData == "<!--HTML_PART_END//-->") {                        //<!--HTML_PART_END//-->
+                                blnPartEnd = true;
+                                break;
+                            }
                             sbHtml.Append(strData);
                             sbHtml.Append(Environment.NewLine);
 
                             lenght = ReadLine(out strData);
-                            if (strData == "<!--HTML_PART_END//-->") {                        //<!--HTML_PART_END//-->
-                                break;
-                            }
                         }
                         stHtml.HtmlText = sbHtml.ToString();
                         dataClass.HtmlList.Add(stHtml);
+                        // A part cut off before its end marker keeps the text read so far, but
+                        // reading stops here so that lenght keeps the code that ended the stream.
+                        if (!blnPartEnd) {
+                            break;
+                        }
                     } else if (strData.StartsWith("R6RH")) {               //R6RH
                         //ヘッダデータClassが入ってる
                         TrainingSokuhoDataClass.StHeder stHeader = new TrainingSokuhoDataClass.StHeder();
@@ -98,7 +107,8 @@
                 lenght = -403;
                 CloseSession();
             }
-            // A final read of -1 is returned as 0, and other values are returned as they are.
+            // lenght holds the code of the read that stopped the loop. A final read of -1 is
+            // returned as 0, and other values are returned as they are.
             if (lenght != -1) {
                 return lenght;
             }
